The stock recalculation window only works on one warehouse at a time. Someone who wants fresh quantities everywhere, for example after a batch of corrected documents, has to reopen the window for each warehouse, pick it, confirm and wait. If one warehouse fails partway, nothing says which ones are already done. The window should offer a choice to recalculate every warehouse in one run. The confirmation should state how many warehouses will be reset. A failure in one warehouse must not stop the others, and the final message should name each warehouse that failed and why. The single-warehouse behaviour and its messages stay as they are.

Today the form holds one combo box bound to `SELECT id,nazwa FROM magazyn`, a "Wykonaj" button and a label. `btOk_Click` asks for confirmation, casts `cbMagazyny.SelectedValue` to int and hands it to `Policz`. `Policz` does everything else. It looks up the latest saved BOM and stock-take for that warehouse and picks the later one as the baseline. It zeroes `magazyn_produkty` for the warehouse, sums the baseline and later movements, writes the sums back, and then shows "Stany przeliczone" and calls `Close()`. The two lookup failures show "Stany nie zostały przeliczone: " plus the error and return early, which leaves the dialog open.

The design problem is that `Policz` owns the user interaction as well as the calculation. It decides when to show a message and when to close the form, so it can only be driven once per dialog. To recalculate several warehouses I cannot just loop over `Policz`. The first success would pop a message box and close the form in the middle of the loop, and every success would raise its own box. The missing "all warehouses" mode is a real gap, because a recalculation is usually wanted across the board. The structure of `Policz` is what prevents it.

So the first step is to make `Policz` a pure worker. It becomes `string Policz(int idMag)` and returns null when the warehouse was recalculated, or the error text from `GetDTFromDB` when one of the two lookups reports a problem. The early returns keep exactly their position, before the zeroing UPDATE, so a failed lookup still leaves that warehouse's stock untouched. The closing `MessageBox.Show("Stany przeliczone")` and `Close()` at the end of `Policz` give way to `return null`. The comment that says the dialog closes only on that path stops being true there, so I replace it with one that says what null means.

The single-warehouse path in `btOk_Click` then takes back the interaction it used to delegate. It shows the same confirmation text and makes the same cast. If the returned string is not null, it shows "Stany nie zostały przeliczone: " + err and returns, keeping the form open. Otherwise it shows "Stany przeliczone" and closes. Someone using the window as before sees exactly the same prompts, texts and closing behaviour, because the messages only move up one level.

For the new mode I considered two ways to offer it. One is an extra "all" entry in the combo box. The other is a separate check box. The combo box is bound directly to a DataTable from the database with `ValueMember = "id"`, and `btOk_Click` casts `SelectedValue` to int. A synthetic row would mean building a new table or unioning a fake row into the SQL, and then special-casing a magic id such as 0 everywhere. That clashes with `Policz`, which already uses 0 to mean "no BOM" and "no stock-take". A check box labelled "Wszystkie magazyny" keeps the binding untouched and makes the intent explicit. While it is ticked I disable the combo box through a `CheckedChanged` handler, so it is clear that the single choice is ignored.

The layout has room for it. The combo box sits at y 54 with height 21, so it ends at 75, and the button starts at y 105. An auto-sized check box at (67, 81) fits between them at the combo box's left edge. I wire it up in `InitializeComponent` in the same designer style as the other controls, with the `// name` comment header, the property block and a `Controls.Add`. I also renumber the tab indexes so that tabbing goes combo box, check box, button, label. That means the button moves from 1 to 2 and the label from 2 to 3.

The loop lives in its own method, `PoliczWszystkie`, called from `btOk_Click` when the box is ticked. I take the list of warehouses from the combo box's `DataSource` rather than querying `magazyn` again. The constructor already loaded exactly that table, and reusing it means the list the user saw is the list that gets processed. I read it with `as DataTable`, and if that yields null or no rows I show a short message and stop. That also covers the empty-table case, where the single path's cast would throw.

The confirmation is the part I care most about, because this mode resets every warehouse at once. The prompt keeps the wording of the single one but says "we wszystkich magazynach" and includes the row count in parentheses. The user then sees, for example, "(3)" before agreeing. Answering No returns before any `Policz` call, so nothing is zeroed.

Inside the loop each row's `id` goes through `Convert.ToInt32` instead of a direct cast, because the column type behind the bound table is probably int but I would rather not depend on that. Each warehouse gets its own `Policz` call and therefore its own baseline. A BOM that wins in one warehouse has no effect on the choice for another, since both lookups filter on `pid_mag = idMag`. When a call returns an error, I append a line with the warehouse's `nazwa` and the error text and carry on. That is safe because the failing warehouse was never zeroed. Successful calls increment a counter.

The run may take a while with many documents, so I set the wait cursor for the duration and restore the default cursor in a `finally`. If something inside `Policz` throws rather than returning an error, the cursor is still reset. The exception then propagates just as it would from a single-warehouse click today. I do not add a catch-all there, because that would hide failures the present code also lets surface.

The end of the run has two outcomes. With no errors it shows "Stany przeliczone we wszystkich magazynach (n)" and closes the form, matching the single path's close-on-success. With errors it shows "Przeliczono magazynów: ok z total", a blank line, "Stany nie zostały przeliczone:" and one line per failed warehouse. The form stays open so the user can untick the box and retry the failed ones one by one, which is the same open-on-error convention `btOk_Click` already follows.

Take warehouses 1 "Główny" and 2 "Sklep", where the stock-take lookup for 2 reports an error. Under the present code the user recalculates "Główny" and the form closes. They reopen it, pick "Sklep", and get "Stany nie zostały przeliczone: …" with no indication that "Główny" is already done unless they remember. Under the new code, with the box ticked, the prompt mentions "(2)". "Główny" is zeroed and rebuilt, "Sklep" is skipped without being zeroed, and one message reads "Przeliczono magazynów: 1 z 2" followed by "Sklep: " and the error. With the box unticked and "Główny" selected, both versions give a single "Stany przeliczone" and close the window.

The comments need some care. The field summary on `cbMagazyny` now also says that the all-warehouses mode reads its bound rows. The comment in the BOM lookup about a reported error returning before the zeroing UPDATE now says the error is handed back to the caller, and still says the stock of that warehouse is left untouched. The stock-take comment about "the same early return" remains accurate.

A test should pin down a few things. With the box unticked, the messages, early returns and close-on-success must be identical to today. With the box ticked and No answered, no UPDATE may run for any warehouse. A lookup error in one warehouse must leave that warehouse's `magazyn_produkty` quantities unchanged while the others are rebuilt, and the summary must list exactly the failed names. An empty `magazyn` table must give the "Brak magazynów do przeliczenia" message instead of an exception. Finally, the form must close only when every warehouse succeeded.

@@ -17,11 +17,15 @@
     {
         /// <summary>
         /// Bound to rows of magazyn: it shows nazwa and yields id as SelectedValue, which
-        /// btOk_Click casts to int.
+        /// btOk_Click casts to int. PoliczWszystkie walks the same bound rows.
         /// </summary>
         private ComboBox cbMagazyny;
         private Button btOk;
         private Label label1;
+        /// <summary>
+        /// When ticked, btOk_Click recalculates every warehouse instead of the selected one.
+        /// </summary>
+        private CheckBox chbWszystkie;
         private IContainer components = null;
 
         /// <summary>
@@ -42,6 +46,7 @@
             this.cbMagazyny = new ComboBox();
             this.btOk = new Button();
             this.label1 = new Label();
+            this.chbWszystkie = new CheckBox();
             this.SuspendLayout();
             // 
             // cbMagazyny
@@ -58,10 +63,21 @@
             this.btOk.Location = new Point(105, 105);
             this.btOk.Name = "btOk";
             this.btOk.Size = new Size(75, 23);
-            this.btOk.TabIndex = 1;
+            this.btOk.TabIndex = 2;
             this.btOk.Text = "Wykonaj";
             this.btOk.UseVisualStyleBackColor = true;
             this.btOk.Click += new EventHandler(this.btOk_Click);
+            // 
+            // chbWszystkie
+            // 
+            this.chbWszystkie.AutoSize = true;
+            this.chbWszystkie.Location = new Point(67, 81);
+            this.chbWszystkie.Name = "chbWszystkie";
+            this.chbWszystkie.Size = new Size(118, 17);
+            this.chbWszystkie.TabIndex = 1;
+            this.chbWszystkie.Text = "Wszystkie magazyny";
+            this.chbWszystkie.UseVisualStyleBackColor = true;
+            this.chbWszystkie.CheckedChanged += new EventHandler(this.chbWszystkie_CheckedChanged);
             // 
             // label1
             // 
@@ -69,7 +85,7 @@
             this.label1.Location = new Point(97, 38);
             this.label1.Name = "label1";
             this.label1.Size = new Size(90, 13);
-            this.label1.TabIndex = 2;
+            this.label1.TabIndex = 3;
             this.label1.Text = "Wybierz magazyn";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
             // 
@@ -78,6 +94,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(284, 166);
+            this.Controls.Add(this.chbWszystkie);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.cbMagazyny);
@@ -104,14 +121,73 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            if (chbWszystkie.Checked)
+            {
+                PoliczWszystkie();
+                return;
+            }
             // Answering No returns before Policz runs, so no stock is changed.
             if (MessageBox.Show("Program wyzeruje wszystkie stany i wyliczy je na nowo od ostatniego BOM lub Inwentaryzacji\n\nCzy kontynuować?", "", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
             // The cast needs a selected row, so magazyn must return at least one warehouse.
-            Policz((int)cbMagazyny.SelectedValue);
-        }
-
-        void Policz(int idMag)
+            string err = Policz((int)cbMagazyny.SelectedValue);
+            // An error leaves the dialog open; only a successful recalculation closes it.
+            if (err != null) { MessageBox.Show("Stany nie zostały przeliczone: " + err); return; }
+            MessageBox.Show("Stany przeliczone");
+            Close();
+        }
+
+        private void chbWszystkie_CheckedChanged(object sender, EventArgs e)
+        {
+            // The single warehouse choice is ignored while all warehouses are selected.
+            cbMagazyny.Enabled = !chbWszystkie.Checked;
+        }
+
+        void PoliczWszystkie()
+        {
+            // The combo box already holds every row of magazyn, so its table drives the loop.
+            DataTable dtMag = cbMagazyny.DataSource as DataTable;
+            if (dtMag == null || dtMag.Rows.Count == 0) { MessageBox.Show("Brak magazynów do przeliczenia"); return; }
+            // Answering No returns before any Policz call, so no warehouse is zeroed.
+            if (MessageBox.Show("Program wyzeruje wszystkie stany we wszystkich magazynach (" + dtMag.Rows.Count + ") i wyliczy je na nowo od ostatniego BOM lub Inwentaryzacji każdego z nich\n\nCzy kontynuować?", "", MessageBoxButtons.YesNo) == DialogResult.No)
+                return;
+
+            int ok = 0;
+            string bledy = "";
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Each warehouse gets its own baseline. A reported error skips only that
+                // warehouse, whose stock Policz has not zeroed yet.
+                foreach (DataRow r in dtMag.Rows)
+                {
+                    string err = Policz(Convert.ToInt32(r["id"]));
+                    if (err != null)
+                        bledy += "\n" + r["nazwa"] + ": " + err;
+                    else
+                        ok++;
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (bledy.Length > 0)
+            {
+                // The dialog stays open so the failed warehouses can be retried one by one.
+                MessageBox.Show("Przeliczono magazynów: " + ok + " z " + dtMag.Rows.Count + "\n\nStany nie zostały przeliczone:" + bledy);
+                return;
+            }
+            MessageBox.Show("Stany przeliczone we wszystkich magazynach (" + ok + ")");
+            Close();
+        }
+
+        /// <summary>
+        /// Recalculates one warehouse. Returns null on success, or the error text of a failed
+        /// lookup, in which case the warehouse's stock is left unchanged.
+        /// </summary>
+        string Policz(int idMag)
         {
             // If there is no saved BOM, Rows[0] throws, the catch swallows it, and these defaults
             // of 2000-01-01 and id 0 are kept. A failed query stops before any stock is zeroed.
@@ -122,10 +198,10 @@
             string err;
             try
             {
-                // A reported error returns here, before the zeroing UPDATE, so the stock is left
-                // untouched.
+                // A reported error is handed back to the caller here, before the zeroing UPDATE,
+                // so the stock of this warehouse is left untouched.
                 DataTable dt=DB.db.GetDTFromDB("SELECT TOP (1) * FROM bom WHERE m_save = 'true' AND pid_mag = " + idMag+" ORDER BY data_save DESC", out err);
-                if (err != null) { MessageBox.Show("Stany nie zostały przeliczone: " + err); return; }
+                if (err != null) return err;
                 data_bom=Convert.ToDateTime(dt.Rows[0]["data_save"]);
                 idBom=(int)dt.Rows[0]["pid_bom"];
             }
@@ -138,7 +214,7 @@
             try
             {
                 DataTable dt = DB.db.GetDTFromDB("SELECT TOP (1) * FROM spis WHERE m_save = 'true' AND pid_mag = " + idMag + " ORDER BY data_save DESC", out err);
-                if (err != null) { MessageBox.Show("Stany nie zostały przeliczone: " + err); return; }
+                if (err != null) return err;
                 data_spis = Convert.ToDateTime(dt.Rows[0]["data_save"]);
                 idSpis = (int)dt.Rows[0]["id_spisu"];
             }
@@ -187,9 +263,8 @@
             for (int i = 0; i < dtS.Rows.Count; i++)
                 DB.db.SQLCmd("UPDATE magazyn_produkty SET ilosc = " + dtS.Rows[i]["ilosc"].ToString().Replace(',', '.') + " WHERE pid_towaru = " + dtS.Rows[i]["pid_towaru"] + " AND id_mag = " + idMag);
 
-            MessageBox.Show("Stany przeliczone");
-            // The dialog closes only on this path; the early error returns leave it open.
-            Close();
+            // null tells the caller that this warehouse was recalculated.
+            return null;
         }
     }
 }
